The sync queries for pulling changes, fetching a period and fetching deletions build their routes with the machine's current culture. On a device set to a comma-decimal, non-Gregorian or non-colon culture, these URLs come out differently from what the server expects. They should be culture-independent.

PullChangesAsync, GetPeriodAsync and GetDeletedAsync build their routes from plain interpolated strings. Plain interpolation formats each hole with the current culture. That matters in three ways here.

First, `Offset.TotalHours` is a double, so a half-hour zone prints with the culture's decimal separator. Second, ":" in a custom date format is the culture's time separator placeholder, not a literal colon. Third, "yyyy" counts years in the culture's calendar.

Take since = 2024-03-05 14:30:15.250 at +05:30 on a de-DE machine. GetDeletedAsync sends "punnetissue/deletions/2024-03-05T14:30:15.250/5,5". On an invariant or en machine it sends ".../5.5". Under th-TH, the same date in GetPeriodAsync becomes "packingpunnetperiod/2567-03-05/..." because of the Thai Buddhist calendar. A culture whose time separator is not a colon would also break the deletions timestamp.

These queries drive sync, and PullSinceAsync goes through GetPeriodAsync. So a device in such a culture would fetch the wrong window, or hit a route the server cannot parse, with nothing obviously wrong on the client.

I'll wrap each interpolated route in FormattableString.Invariant. It lives in System, which the file already imports. The format strings inside stay exactly as they are, so on an invariant or English machine the URLs are byte-for-byte what they are today, and the server contract does not change.

I considered passing a culture to each individual ToString. That would split the date holes away from the TotalHours hole and make it easy to miss one. Formatting the whole string under one provider covers every hole in the route at once.

The signatures and returned ResultMessage values stay the same, so SyncSlaves and the other callers need nothing. The doc comments on PullChangesAsync and GetPeriodAsync, and the inline comment in GetDeletedAsync, gain a note that the formatting is invariant. PullSinceAsync needs no change of its own.

A test should set CurrentCulture to de-DE and to th-TH, then capture the requested URL. For +05:30 the offset should read "5.5", the deletions time should read "14:30:15.250", and the year should read 2024. A whole-hour offset such as +10:00 should still give "10".

@@ -90,22 +90,32 @@
     /// <summary>
     /// Only the date of sinceModifiedTime is sent, followed by its offset in hours. For example,
     /// 14:30 at +10:00 becomes "yyyy-MM-dd/10", so the time of day is not part of the request.
+    /// The route is formatted with the invariant culture, so a +05:30 offset is always sent as 5.5
+    /// and the year is always Gregorian, whatever the culture of the machine.
     /// </summary>
-    public Task<ResultMessage<IEnumerable<PackingPunnet>>> PullChangesAsync(DateTimeOffset sinceModifiedTime, DateTimeOffset windowStart) => webapi.GetExpectResultMessageAsync<IEnumerable<PackingPunnet>>($"{path}/pullchanges/{sinceModifiedTime:yyyy-MM-dd}/{sinceModifiedTime.Offset.TotalHours}/{windowStart:yyyy-MM-dd}");
+    public Task<ResultMessage<IEnumerable<PackingPunnet>>> PullChangesAsync(DateTimeOffset sinceModifiedTime, DateTimeOffset windowStart) =>
+        webapi.GetExpectResultMessageAsync<IEnumerable<PackingPunnet>>(
+            FormattableString.Invariant($"{path}/pullchanges/{sinceModifiedTime:yyyy-MM-dd}/{sinceModifiedTime.Offset.TotalHours}/{windowStart:yyyy-MM-dd}"));
     
     /// <summary>
     /// Both bounds are formatted as dates only, so any time of day on start or end is not sent.
+    /// The dates are written with the invariant culture, so the year is always Gregorian.
     /// </summary>
     public Task<ResultMessage<IEnumerable<PackingPunnet>>> GetPeriodAsync(DateTime start, DateTime end)
     {
-        return webapi.GetExpectResultMessageAsync<IEnumerable<PackingPunnet>>($"{path}/packingpunnetperiod/{start:yyyy-MM-dd}/{end:yyyy-MM-dd}");
+        return webapi.GetExpectResultMessageAsync<IEnumerable<PackingPunnet>>(
+            FormattableString.Invariant($"{path}/packingpunnetperiod/{start:yyyy-MM-dd}/{end:yyyy-MM-dd}"));
     }
 
     public Task<ResultMessage<IEnumerable<Guid>>> GetDeletedAsync(DateTimeOffset since)
     {
         // Unlike pullchanges, this route carries the time to milliseconds and the offset in hours.
         // It also passes the serialization method and a value of 30 explicitly.
-        return webapi.GetResultMessageAsync<IEnumerable<Guid>>($"{path}/deletions/{since:yyyy-MM-ddTHH:mm:ss.fff}/{since.Offset.TotalHours}", SerializationMethod.Json, 30);
+        // Formatting is invariant: ':' in a date format is the culture's time separator and the
+        // offset is a double, so a local culture could send "14.30" or "5,5" instead.
+        return webapi.GetResultMessageAsync<IEnumerable<Guid>>(
+            FormattableString.Invariant($"{path}/deletions/{since:yyyy-MM-ddTHH:mm:ss.fff}/{since.Offset.TotalHours}"),
+            SerializationMethod.Json, 30);
 
     }
 
